An object assigned to ClickObject while it is already the last contact reported never raises OnCollision: its trigger-stay reports are dropped as repeats. An armed object should raise OnCollision on its next report, once, however it was armed and however long it has been touching.

The surrounding contact handling needs to hold up too. A listener that arms a different object during OnCollision should not have that wiped. Overlapping objects should not fill the recent list with copies of themselves; each belongs there once, newest last. A cap of zero should not make a contact report throw.

Add has two jobs tangled together. It keeps a list of recent contacts, and it raises OnCollision when the reporting object is the one held in ClickObject. Both sit behind a single early return: if LastObj equals the reported object, nothing else runs. That return exists because the report arrives every physics step, and it is reasonable for the list. It is wrong for the collision, because whether an object has been seen before says nothing about whether somebody is now waiting for it.

The click path hides this, since it sets ClickObject and clears LastObj together, so the next report gets through. But ClickObject is a public field, and CharacterManager assigns a monster to it directly. That assignment leaves LastObj alone. If the monster is already the last contact reported, every later report of it hits the early return. The event only comes after an exit, a click, a Clear or a report from some other object, none of which the code doing the arming has any reason to expect.

Take an object A in steady contact, with LastObj at A and a listener on OnCollision. Other code sets ClickObject to A. Under the present lines Add(A) compares LastObj with A, finds them equal and returns; ClickObject stays at A and nobody is called. Under the new lines the list step sees that A is already the newest entry and leaves it there, then the armed check runs anyway, OnCollision receives A, and ClickObject becomes null. The following report of A finds nothing armed and does nothing.

I could turn ClickObject into a property whose setter clears LastObj. The assignment in CharacterManager would still compile, but a public field on a Unity component is probably also visible in the inspector, and a property would change that. It would also keep the hidden rule that arming only works if a second variable is reset. Checking the armed object on each report removes the rule altogether, so ClickObject stays a plain field and the order of arming and touching stops mattering.

Once the collision no longer depends on LastObj, the only thing that variable guards is the list, and it guards it badly. It remembers one object, so two overlapping triggers that report in turn defeat it. With a cap of 10 and an empty list, ten alternating reports of A and B leave five copies of each, and the eleventh pushes one copy out to make room for another. Any older contact is evicted by those repeats, although the header describes the entries as distinct.

So I drop LastObj and let the list answer the question itself. If the newest entry is the reported object, there is nothing to record. Otherwise any earlier entry for it is taken out and it goes on the end. The same ten alternating reports then leave two entries, and an older object C recorded beforehand is still there. Moving the entry rather than leaving it in its old position keeps eviction honest, because the front of the list is then the contact reported longest ago. The extra search covers at most a handful of entries.

The cap check also moves to after the insertion. Today it asks whether the count has reached Capcity before inserting. With a cap of zero and an empty list, 0 >= 0 is true and RemoveAt(0) throws on the empty list, so Add never gets as far as the collision. Inserting first and then dropping index 0 when the count exceeds Capcity gives the same ten-entry limit at the default, and at zero it simply leaves the list empty. One removal is enough, since each call grows the list by at most one.

There is a second way to lose an armed object. After OnCollision.Call returns, ClickObject is set to null unconditionally. If a listener reacts to reaching A by arming B, that line erases B and B's contact is never announced. I keep the disarm after the call but make it conditional: it happens only if ClickObject still holds the object just reported. With A reported and B armed inside the listener, the present lines end with null and the new ones end with B.

I consider disarming before the call instead. That changes what a listener sees if it reads ClickObject while handling the event, and it would let a listener re-arm the very object it is handling, which would then fire on every physics step. Leaving the object armed through the call keeps today's view for listeners and still disarms a re-armed A. The cost is that if an exception from a listener escapes the call, A remains armed and its next report tries again.

The armed test also gains an explicit check that ClickObject is not null. The early return currently stops a null report from matching an empty ClickObject whenever LastObj is null as well. With that return gone, null would equal null, so the meaning of an empty field as nothing armed should be stated. One related difference is that an object armed while OnCollision has no listener stays armed, and a listener attached later hears about it on the next report instead of waiting for the contact to be broken.

The other uses of LastObj go with it. Exit only has to raise OnExit, and a departed object remains among the recent ones as it does now. The click handler only has to store ClickObject, after its existing listener and movement work. Clear only has to empty the list, and an armed object still survives it. The header comment mentions LastObj and needs to describe the direct assignment and the single entry per object.

A test should pin the main case first: report A, assign ClickObject to A without a click, report A twice, and expect exactly one OnCollision. Others worth having are a click on an object already in contact, a listener that arms B while handling A, and A armed again after its event. For the list, alternating reports of A and B should leave two entries with the last reported at the end, and a report under a zero cap should not throw.

@@ -1,9 +1,10 @@
 /*
  * Acts as a singleton hub for click, drag and contact messages forwarded by ColliderManager
  * components, and republishes them through five static QKEvents that every listener shares. A
- * click stored by OnMouseUpAsButton_WithoutOverUI arms ClickObject and clears LastObj. When that
- * object next reports trigger stay, Add raises OnCollision once and disarms it. Add also keeps
- * recent distinct objects in a list capped at Capcity, dropping the oldest first.
+ * click stored by OnMouseUpAsButton_WithoutOverUI arms ClickObject, and other code may assign it
+ * directly. When the armed object next reports trigger stay, Add raises OnCollision once and
+ * disarms it, even if that object has been in contact all along. Add also keeps recent objects in
+ * a list capped at Capcity, each at most once and newest last, dropping the oldest first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public static QKEvent OnMouseDrag = MemoryManage.Create<QKEvent>(new QKEvent());
     #endregion
     #region Private
-    private GameObject LastObj;
     public Vector3 MousePosition = Vector3.zero;
+    // Recent contacts, each object at most once, the latest reported at the end.
     private List<GameObject> Colliders = MemoryManage.Create<List<GameObject>>(new List<GameObject>());
     private int Capcity = 10;
     #endregion
@@ -32,25 +33,40 @@
 
     public void Add(GameObject _gameobject)
     {
-        // OnTriggerStay calls this every physics step, so repeat reports of the last object return
-        // early. Exit or a click clears LastObj, which lets the object through again.
-        if (LastObj == _gameobject)
+        // OnTriggerStay calls this every physics step. The armed check below must run on every
+        // report, because ClickObject can be assigned while the object is already in contact.
+        RecordContact(_gameobject);
+        // An empty ClickObject means that nothing is armed.
+        if (OnCollision.HasCallback && ClickObject != null && ClickObject == _gameobject)
+        {
+            LMEvent.PostColliderBegin(_gameobject);
+            OnCollision.Call(_gameobject);
+            // A listener may have armed another object during the call; only the one just
+            // reported is disarmed.
+            if (ClickObject == _gameobject)
+            {
+                ClickObject = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Makes the object the newest entry of the recent list. An earlier entry for it is moved, not
+    /// repeated, so overlapping objects that report in turn do not push the others out.
+    /// </summary>
+    private void RecordContact(GameObject _gameobject)
+    {
+        int newest = Colliders.Count - 1;
+        if (newest >= 0 && Colliders[newest] == _gameobject)
         {
             return;
         }
-        // The oldest entry goes first: with Capcity 10 and ten entries, adding an eleventh removes
-        // index 0.
-        if (Colliders.Count >= Capcity)
+        Colliders.Remove(_gameobject);
+        Colliders.Add(_gameobject);
+        // The oldest entry goes first: with Capcity 10, an eleventh object removes index 0. With
+        // Capcity 0 the new entry itself is dropped and the list stays empty.
+        if (Colliders.Count > Capcity)
         {
             Colliders.RemoveAt(0);
-        }
-        LastObj = _gameobject;
-        Colliders.Add(_gameobject);
-        if(OnCollision.HasCallback && ClickObject == _gameobject)
-        {
-            LMEvent.PostColliderBegin(_gameobject);
-            OnCollision.Call(_gameobject);
-            ClickObject = null;
         }
     }
     /// <summary>
@@ -70,10 +86,7 @@
     }
     public void Exit(GameObject _gameobject)
     {
-        if (_gameobject == LastObj)
-        {
-            LastObj = null;
-        }
+        // The object stays in the recent list after it leaves.
         if (OnExit.HasCallback)
         {
             OnExit.Call(_gameobject);
@@ -127,9 +140,8 @@
             }
         }
         // Set even when there are no listeners, which arms Add to raise OnCollision when this
-        // object next reports trigger stay.
+        // object next reports trigger stay, whether or not it is already in contact.
         ClickObject = _gameobject;
-        LastObj = null;
     }
     public void OnMouseUpAsButton(GameObject _gameobject)
     {
@@ -157,7 +169,6 @@
     public void Clear()
     {
         Colliders.Clear();
-        LastObj = null;
     }
     #endregion
 }
